The regions page spells out the same row layout twice, once for the page itself and once for the panels laid over it. If the button row's height changes in only one of them, their buttons stop lining up. State that layout once, with the page looking exactly as it does now.

The constructor gives mainGrid two rows: one built with 0f and 1f and HasStar set to true, and one built with 100f and 0f. The list and the description go in the first row and backButton goes in the second. Overlay then writes out the same two RowDefinition expressions for its Canvas, whose summary promises a message with room for a button under it. It is one decision, content above a button strip, kept in two literals that nothing ties together. Someone who raises 100f to 120f for the page can easily miss the panel, and its button strip would then be 20 lower than the one it covers.

I want a small private static method that returns the two rows, with both AddRange calls taking its result. Returning the rows suits this better than a method that takes a grid and fills it, because the columns differ: the page has two columns of 0.5f and the overlay has a single one of 1f, so each caller should go on setting its own columns. It also means I need not name a parameter type that fits both mainGrid and a Canvas. A shared static array would be shorter, but the same RowDefinition objects would then belong to several grids. Layout code probably stores measured sizes on them, so the method builds a new pair on every call.

The values are the same before and after. For mainGrid the present line adds (0f, 1f) with the star and then (100f, 0f), and the new line adds the same two in the same order. An overlay also gets that pair, so its text at 0, 0 stays in the stretching row. The array type is still RowDefinition[], so AddRange receives what it does today.

The about page opens this page through the parameterless constructor, which keeps its signature. A test worth having would check that mainGrid and an overlay each hold two rows with equal values, and that the row objects themselves are distinct.

@@ -89,7 +89,7 @@
             regionsListbox.SelectedIndexChanged += (sender, e) => UpdateSelectedScenery();
             backButton.ButtonClicked += (sender, e) => PageManager.GoBack();
             mainGrid.ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 0.5f, true), new ColumnDefinition(0f, 0.5f, true) });
-            mainGrid.RowDefinitions.AddRange(new[] { new RowDefinition(0f, 1f) { HasStar = true }, new RowDefinition(100f, 0f) });
+            mainGrid.RowDefinitions.AddRange(ContentAndButtonRows());
             mainGrid.AddChild(0, 0, regionsListbox);
             mainGrid.AddChild(1, 0, descriptionTextBlock);
             mainGrid.AddChild(0, 1, backButton);
@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// The rows shared by the page and its overlays: the content, and a strip of buttons under it.
+        /// </summary>
+        private static RowDefinition[] ContentAndButtonRows()
+        {
+            // Made anew on each call, so that no two grids hold the same row objects.
+            return new[]
+            {
+                new RowDefinition(0f, 1f) { HasStar = true },
+                new RowDefinition(100f, 0f)
+            };
+        }
+
+        /// <summary>
         /// A panel over the page with a message, and room for a button under it; hidden until shown.
         /// </summary>
         private Grid Overlay(TextBlock text)
@@ -114,7 +127,7 @@
             // Dark and nearly opaque: alpha 235 of 255.
             var overlay = new Canvas { BackgroundColor = new Color(20, 24, 30, 235) };
             overlay.ColumnDefinitions.Add(new ColumnDefinition(0f, 1f, true));
-            overlay.RowDefinitions.AddRange(new[] { new RowDefinition(0f, 1f) { HasStar = true }, new RowDefinition(100f, 0f) });
+            overlay.RowDefinitions.AddRange(ContentAndButtonRows());
             text.VerticalTextAlignment = VerticalAlignment.Center;
             overlay.AddChild(0, 0, text);
             overlay.IsVisible = false;
